Views that follow this collection are told which item came or went, but not where. A view that shows the items in order has to guess the position, and with equal items it can guess wrong. New items can also only go at the end. I want callers to be able to put an item at a chosen position, and views to be able to learn the position of every addition and removal. Removing by position should also take out exactly the item at that position, not an equal one earlier in the list. Existing subscribers must keep getting the notifications they get now.

The collection announces changes through two events, `ItemAdded` and `ItemRemoved`, both of type `Action<ItemType>`. Each carries the item and nothing else. That is enough for a view that only needs to know what is present, but a view that mirrors the order of the items has to work out the position itself. After an addition it can assume the end, because `Add` only appends. After a removal it has to search its own copy for an equal item and hope that it finds the right one.

Equal items are where this breaks down. `Remove` hands the item to the inner list, which drops the first equal entry and reports only whether something was removed. The position is known for a moment inside that call and then lost. `RemoveAt` is worse: it reads `items[index]` and passes the value to `Remove`, so its own comment has to admit that the entry taken out can sit at a lower index. A caller who names a position should not have it swapped for another.

Strings show it well. Take a collection holding "a", "b", "a" and call `RemoveAt(2)`. Today the value read is "a", the first equal entry is at index 0, and what remains is "b", "a". A view hears `ItemRemoved("a")` and cannot tell which one went. With the new behaviour index 2 itself goes, "a", "b" remains, `ItemRemovedAt(2, "a")` is raised, and `ItemRemoved("a")` follows as before.

The obvious way to carry a position is to change the signature of the existing events, but every handler subscribed today takes a single argument and would stop compiling. So I leave `ItemAdded` and `ItemRemoved` alone and put `ItemAddedAt` and `ItemRemovedAt` beside them, as `Action<int, ItemType>`. They get the same `[field: NonSerialized]` attribute as their neighbours, so that handlers are treated alike if a collection is ever serialized. A view picks the pair that suits it; subscribing to both would tell it about each change twice, which is worth keeping in mind when a view is moved over.

Putting an item at a position becomes `Insert(int index, ItemType item)`, the usual name for it, next to `IndexOf` and `RemoveAt`. `Add` then is simply an insertion at `items.Count`, which gives the same list as appending does. That leaves a single place where additions are announced, so the two ways of adding cannot drift apart. For "a", "b", calling `Insert(1, "x")` gives "a", "x", "b" with `ItemAddedAt(1, "x")` and then `ItemAdded("x")`. Calling `Add("x")` on the same two items gives "a", "b", "x" with position 2, and `ItemAdded("x")` just as today.

Removal gets the same treatment through a small private helper that takes both an index and an item. `Remove` finds the index with `items.IndexOf(item)` and does nothing when it is negative, so the rule that a missing item raises no event still holds. The first equal entry is still the one that goes, because the inner list is a `List<ItemType>` whose own removal searches by the same equality. `RemoveAt` passes its index straight through.

The helper takes the item as an argument for a reason. Today `ItemRemoved` receives the object the caller passed to `Remove`, which for a type with its own equality may be a different instance from the stored one. Reading the stored entry instead would quietly change what subscribers receive, so `Remove` keeps handing over its own argument. `RemoveAt` reads `items[index]` as it already does, and there the reported item is now really the entry that leaves.

The order of the two events matters a little. I raise the positional one first, directly after the list has changed. If a plain `ItemAdded` handler reacted by altering the collection, a position announced after it could already be stale. A positional handler that alters the collection can still spoil the index for positional handlers after it, and I do not try to solve that; such handlers would confuse any mirrored view. When nobody subscribes to the new events, existing handlers run at the same point as before.

Bad positions need no check of their own. `Insert` lets the inner list refuse an index below 0 or above `Count`, and since that exception comes before any event, views hear nothing about an item that never went in. `RemoveAt` still reads `items[index]` first, so an invalid index fails at that same read, with nothing removed or announced.

One thing a caller of `Insert` should know is that a view listening only to `ItemAdded` will probably append the item at its end, since that was always correct so far. That is a reason to move ordered views to the positional events before anyone inserts in the middle. `Clear` probably works through `Remove`, in which case its removals carry positions too, but that still has to be checked. The comment at the top also needs to mention the positional events and speak of items put in, not only of `Add`.

Tests should pin down the duplicate case: `RemoveAt(2)` on "a", "b", "a" leaves "a", "b" and reports 2, while `Remove("a")` on the same items leaves "b", "a" and reports 0. Others should cover inserting at 0, in the middle and at `Count`, an index past `Count` throwing without any event, and removing an absent item staying silent. The most useful one keeps a plain list in step purely through the positional events and compares it with the collection after a mix of operations.

@@ -1,7 +1,8 @@
 /*
- * List wrapper that raises ItemAdded after each Add and ItemRemoved after each removal that
- * actually happened, so views can follow changes. Enumeration, counting and lookups go straight to
- * the inner list.
+ * List wrapper that raises ItemAdded after each item put in and ItemRemoved after each removal
+ * that actually happened, so views can follow changes. ItemAddedAt and ItemRemovedAt report the
+ * same changes with their position, for views that show the items in order. Enumeration, counting
+ * and lookups go straight to the inner list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,30 @@
       [field: NonSerialized]
       public event Action<ItemType> ItemRemoved;
 
+      /// <summary>
+      /// Raised just before ItemAdded, with the position the item was put at.
+      /// </summary>
+      [field: NonSerialized]
+      public event Action<int, ItemType> ItemAddedAt;
+
+      /// <summary>
+      /// Raised just before ItemRemoved, with the position the item was taken from.
+      /// </summary>
+      [field: NonSerialized]
+      public event Action<int, ItemType> ItemRemovedAt;
+
       public void Add(ItemType item)
       {
-         items.Add(item);
-
-         if (ItemAdded != null)
-            ItemAdded(item);
+         Insert(items.Count, item);
       }
 
       public void Remove(ItemType item)
       {
          // No event is raised when the item was not present.
-         if (items.Remove(item) && ItemRemoved != null)
-            ItemRemoved(item);
+         int index = items.IndexOf(item);
+
+         if (index >= 0)
+            RemoveItemAt(index, item);
       }
 
       public void Clear()
@@ -74,11 +86,25 @@
          return items.IndexOf(item);
       }
 
+      /// <summary>
+      /// Puts the item at the given position, from 0 up to and including Count.
+      /// </summary>
+      public void Insert(int index, ItemType item)
+      {
+         items.Insert(index, item);
+
+         // The position goes out first, before an ItemAdded handler can change the list again.
+         if (ItemAddedAt != null)
+            ItemAddedAt(index, item);
+
+         if (ItemAdded != null)
+            ItemAdded(item);
+      }
+
       public void RemoveAt(int index)
       {
-         // Removes the first item equal to items[index], which can sit at a lower index when there
-         // are duplicates.
-         this.Remove(items[index]);
+         // Removes exactly this position, even when an equal item sits at a lower index.
+         RemoveItemAt(index, items[index]);
       }
 
       #endregion
@@ -102,6 +128,20 @@
       }
       #endregion
 
+      /// <summary>
+      /// Removes the entry at index and reports it to the views as item.
+      /// </summary>
+      private void RemoveItemAt(int index, ItemType item)
+      {
+         items.RemoveAt(index);
+
+         if (ItemRemovedAt != null)
+            ItemRemovedAt(index, item);
+
+         if (ItemRemoved != null)
+            ItemRemoved(item);
+      }
+
       private IList<ItemType> items = new List<ItemType>();
    }
 }
